OnLoanResourceAvailability reports how much time a resource has available, but gives no help in choosing a resource for a loan. Every caller has to invent its own comparison and tie-breaking, so two screens can prefer different people. Given a set of these objects and a loan length in seconds, callers should be able to get the resources that can each cover the whole loan, best choice first. When no single resource has enough time, they should be able to get the smallest group that covers it together. Prefer most time available, then lighter individual work load, then fewer individual activities. The serialized contract must not change.

Today OnLoanResourceAvailability only carries values. TimeAvailableTotalSeconds is a plain data member with a getter and a setter, and the same is true of TimeAvailable, its TimePeriod counterpart. Nothing says when that time is enough for a loan or which of two resources is the better choice. The figures exist to support that decision, so the decision is probably made by each consumer in its own way, with its own tie-breaking.

I want three answers from the type: whether one resource can cover a loan alone, which resources in a set can each do so, and which resources can do so together. The first is an instance question and belongs beside TimeAvailableTotalSeconds, so CanCover is a single comparison. It uses greater-than-or-equal, because a resource with exactly 7200 seconds available can cover a loan of 7200 seconds.

The other two questions concern a set, so they become static methods taking an IEnumerable of OnLoanResourceAvailability. I know that OnLoanResourceAvailabilityCollection derives from BaseCollection of this type, and putting the methods there would also be possible. A static method on the element type works for arrays, lists and filtered sequences too, and it keeps the preference rule next to the figures it reads. The collection is probably enumerable and can then be passed directly, but that still has to be checked.

The rule itself must exist only once, otherwise the inconsistency simply moves inside this class. OrderForLoan therefore sorts by TimeAvailableTotalSeconds descending, then by IndividualWorkLoadTotalSeconds ascending, then by IndividualActivityCount ascending, and both selection methods go through it. I considered implementing IComparable, but that would give the type one natural order for every purpose, and two different resources with equal figures would compare as equal. A private ordering used only for loans claims less. LINQ ordering is also stable, so resources that tie on all three figures stay in the order in which they were supplied.

I compare the int totals and leave the TimePeriod members alone. The totals are directly comparable and share a unit with the requested loan length. I also do not subtract the individual work load from the time available. The member names do not settle whether the available time is already net of that work, and subtracting it could count the same work twice. As a tie-breaker the work load is useful under either reading.

Take three resources. A has 14400 seconds available, a work load of 3600 seconds and 2 activities. B has 14400 seconds available, a work load of 1800 seconds and 3 activities. C has 7200 seconds available. For a loan of 10800 seconds the present class offers only the raw numbers, and a caller that sorts on available time alone has no basis for choosing between A and B. With the new code, SelectForLoan returns B and then A: C is too short, and B wins the tie on the lighter work load, even though it has more activities.

For a loan of 20000 seconds none of the three is enough alone, so SelectForLoan returns an empty list. SelectForSharedLoan takes B, which leaves 5600 seconds, then takes A, which brings the remainder to minus 8800, and stops there with B and A. For 40000 seconds all three together provide 36000, so 4000 seconds stay uncovered and the result is empty. I prefer an empty list to a partial group, because a partial group could easily be mistaken for a working answer.

Taking resources in descending order of available time also guarantees the smallest group: no other group of the same size can have a larger combined total. The descending order lets the loop stop at the first resource with no time, since everything after it has none either. An int is sufficient for the remainder. It starts at the requested length, and only positive amounts are subtracted from it, and only while it is still above zero.

A loan of zero seconds needs a defined meaning. CanCover(0) is true for a resource with zero seconds available, so SelectForLoan keeps that resource, whereas SelectForSharedLoan returns an empty list because there is nothing to share. The documentation of the shared variant says so. The int totals are not set in Initialize and start at 0, so a resource whose payload lacks the available time is never chosen for any loan longer than that. I extend the comment on Initialize to state this, because the default now has a consequence for selection.

The contract stays as it is. The class uses DataContract, which serializes only members marked with DataMember, and all the additions are methods without that attribute. The deserialization hook still only calls Initialize. I add a class summary that states this boundary, so that nobody later assumes the selection results travel with the data. The code also needs the namespaces for generic collections and LINQ.

Tests should pin down the exact boundary in CanCover, each of the three ordering levels separately, and the supplied order for complete ties. For shared loans they should cover a group that reaches the required length exactly, a set that falls short, a set containing resources with zero seconds, and a loan of zero seconds. A serialization round trip that compares the payload's element names with the existing data members would guard the contract.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Resources
 {
+	/// <summary>
+	/// Describes how much time a resource has available for a loan and how much individual work
+	/// it already carries, and chooses between such resources. Only the members marked with
+	/// <see cref="DataMemberAttribute"/> are part of the data contract.
+	/// </summary>
 	[DataContract]
 	public class OnLoanResourceAvailability
 	{
@@ -28,6 +35,16 @@
 		/// <value>The time available total seconds.</value>
 		[DataMember]
 		public int TimeAvailableTotalSeconds { get; set; }
+
+		/// <summary>
+		/// Determines whether the resource can take on a loan of the given length alone.
+		/// </summary>
+		/// <param name="requiredSeconds">The length of the loan in seconds.</param>
+		/// <returns><c>true</c> if the time available is at least as long as the loan; otherwise, <c>false</c>.</returns>
+		public bool CanCover(int requiredSeconds)
+		{
+			return TimeAvailableTotalSeconds >= requiredSeconds;
+		}
 
 		/// <summary>
 		/// Gets or sets the individual work load total seconds.
@@ -74,8 +91,46 @@
 		public TimePeriod TimeAvailable { get; set; }
 
 		/// <summary>
+		/// Finds the resources that can each take on the whole loan, the preferred one first.
+		/// </summary>
+		/// <param name="availabilities">The resources to choose from.</param>
+		/// <param name="requiredSeconds">The length of the loan in seconds.</param>
+		/// <returns>The matching resources, or an empty list if none has enough time.</returns>
+		public static IList<OnLoanResourceAvailability> SelectForLoan(IEnumerable<OnLoanResourceAvailability> availabilities, int requiredSeconds)
+		{
+			return OrderForLoan(availabilities)
+				.Where(candidate => candidate.CanCover(requiredSeconds))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the smallest group of resources that can take on the loan together, the preferred one first.
+		/// </summary>
+		/// <param name="availabilities">The resources to choose from.</param>
+		/// <param name="requiredSeconds">The length of the loan in seconds.</param>
+		/// <returns>The group, or an empty list if all resources together have too little time or the loan has no length.</returns>
+		public static IList<OnLoanResourceAvailability> SelectForSharedLoan(IEnumerable<OnLoanResourceAvailability> availabilities, int requiredSeconds)
+		{
+			var selected = new List<OnLoanResourceAvailability>();
+			int remainingSeconds = requiredSeconds;
+			foreach (OnLoanResourceAvailability candidate in OrderForLoan(availabilities))
+			{
+				if (remainingSeconds <= 0 || candidate.TimeAvailableTotalSeconds <= 0)
+				{
+					break;
+				}
+
+				selected.Add(candidate);
+				remainingSeconds -= candidate.TimeAvailableTotalSeconds;
+			}
+
+			return remainingSeconds > 0 ? new List<OnLoanResourceAvailability>() : selected;
+		}
+
+		/// <summary>
 		/// Gives every reference member an instance so nested fields can be read without null
-		/// checks. The int totals and counts are not set here and start at 0.
+		/// checks. The int totals and counts are not set here and start at 0, so a resource without
+		/// a reported time available is never chosen for a loan longer than 0 seconds.
 		/// </summary>
 		private void Initialize()
 		{
@@ -95,5 +150,17 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// Orders resources by preference for a loan: most time available first, then the lighter
+		/// individual work load, then the fewer individual activities.
+		/// </summary>
+		private static IEnumerable<OnLoanResourceAvailability> OrderForLoan(IEnumerable<OnLoanResourceAvailability> availabilities)
+		{
+			return availabilities
+				.OrderByDescending(candidate => candidate.TimeAvailableTotalSeconds)
+				.ThenBy(candidate => candidate.IndividualWorkLoadTotalSeconds)
+				.ThenBy(candidate => candidate.IndividualActivityCount);
+		}
 	}
 }
